When a variable verification problem is reported, the parameter documentation suggests handing over "a list of FB ports" to improve navigation. A caller who passes such a list as one argument gets nothing from it: the whole collection is silently ignored and the error entry offers no way to reach those elements. Model elements inside a passed collection should become navigation targets too, at the position where the collection was passed, without repeating elements that are already targets. Objects passed one by one must keep behaving exactly as today, and the documentation should state what is accepted.

The parameter documentation of Report promises more than the method delivers. It says navigation may be improved by passing related objects, "e.g. a list of FB ports, function blocks, or any other object". The loop over objects, however, asks only whether each entry is itself a ModelElement. A list of ports is not one, so it fails the test and disappears without any sign that something was ignored.

The cause lies in how a params array meets a collection. A caller who writes Report(category, message, variable, ports) with a List of model elements does not spread the list over the array; the compiler wraps it as one object, and the loop sees a single entry of a list type. An array of a reference type behaves differently, because array covariance lets it serve directly as the object array. So two calls that look the same in source give different navigation, which is an awkward trap for the author of a constraint check.

Two inputs make this concrete. Suppose the variable is v, itself a model element, and the related objects are portA followed by a list holding portB and portC. The present loop leaves v and portA as targets and loses the other two. With the new lines the targets are v, portA, portB, portC. If instead the only related object is a list holding portA and v, the present result is v alone, and the new result is v and portA, with v not appearing a second time.

I want the unfolding inside the reporter, not at the call sites. Callers could spread their collections with ToArray, but each check would have to know about the trap, and a call that forgets would still fail silently. An overload taking a typed sequence is another route, but it would not help a caller who mixes single elements and a list in one call, which the params signature already invites. The signature of Report therefore stays as it is.

The order of the tests on each entry matters. I look for a ModelElement first and only then for something enumerable. A model class could conceivably implement IEnumerable as well, and such an element passed directly is a navigation target today. Testing for enumerability first would replace it with its contents, which would be a regression. With the element test in front, everything that becomes a target now still does, in the same order.

Strings need a word because they are enumerable too. Walking one would yield characters, none of which is a model element, so the result would be empty anyway. Leaving strings out explicitly saves pointless work and tells the next reader that text among the related objects is ignored on purpose. Null entries fail both tests and are dropped, as they are now, and a null objects array is still tolerated by the check around the loop.

Repetition is the one place where I have to be careful about compatibility. A list of related elements may well contain the reported variable, or a port that was also passed on its own, and a target list naming the same element twice is of no use to anyone. So elements that come out of a collection are added only when they are not yet present. Elements passed directly are not filtered: passing portA twice gives two entries today, and it continues to do so, because nobody asked for that to change.

The asymmetry has a small consequence worth knowing. If a list with portA comes first and portA follows as a single argument, the direct one is still appended and portA shows up twice. Closing that gap would mean filtering direct arguments as well, which touches existing behaviour. I prefer the simple rule that direct arguments are always kept, and I say so in the comment where the filter sits.

I stop at one level. A list of lists could be followed recursively, but then a collection that contains itself would need protection against endless descent, and the documentation only ever speaks of a list of elements. Anything in a collection that is not a model element, including a further collection, is skipped in the same quiet way as an unsuitable direct argument. The parameter documentation should state this, so that a caller with grouped data knows to flatten it first.

A passed sequence will now actually be enumerated, during the call to Report. For lists and arrays that is harmless. For a lazy query it means the query runs at that moment, and an exception inside it would surface from Report. That seems acceptable, since reading the elements is the whole purpose, but callers that pass such queries should probably be checked once.

Around the loop, little else has to move. The non-generic IEnumerable needs the System.Collections namespace, since a List of ports should be recognised whatever its element type, and OfType then does the filtering over it. The target system configurations construct this reporter with an error list handler, a sub-category and a file node, and none of that is affected. The comment about ordering and the class summary deserve a sentence each, so that the rule is stated where people read first.

A test should pin down the mixed case, with portA and a list of portB and portC giving v, portA, portB, portC in that order. It should also cover a list that contains the reported variable, a list with null and foreign entries, a plain string, a null objects array, and portA passed twice directly. The last case matters most for existing callers, because it fails as soon as somebody extends the filter to single arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables;
@@ -12,6 +13,8 @@
 {
   /// <summary>
   /// Introduces <see cref="IVariableConstraintCheckReporter"/> for checking the locally used variables.
+  /// Model elements related to a problem can be passed to <see cref="Report"/> one by one or grouped in
+  /// collections. Both become navigation targets of the reported task.
   /// </summary>
   internal class LocalVariableConstraintCheckReporter : IVariableConstraintCheckReporter
   {
@@ -78,7 +81,12 @@
     /// </summary>
     /// <param name="category">Category like error, warning or message.</param>
     /// <param name="message">An error message.</param>
-    /// <param name="objects">The variable which causes the error. Navigation behaviour may be increased by passing related/affected objects, e.g. a list of FB ports, function blocks, or any other object).</param>
+    /// <param name="variable">The variable which causes the error.</param>
+    /// <param name="objects">
+    /// Related/affected objects that improve the navigation behaviour, e.g. FB ports or function blocks. Each entry is
+    /// either a model element or a collection with model elements, e.g. a list of FB ports. Collections are unfolded one
+    /// level deep. Any other object is ignored.
+    /// </param>
     public void Report(TaskErrorCategory category, string message, Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariable variable, params object[] objects)
     {
       if (message == null)
@@ -87,7 +95,7 @@
         throw new ArgumentNullException("variable");
 
       // The reported variable goes first, followed by the related objects in the order they were
-      // passed.
+      // passed. The content of a collection takes the position of that collection.
       List<ModelElement> navigateObjects = new List<ModelElement>();
 
       // Always true after the null check above. A variable that is not a ModelElement is added as
@@ -95,12 +103,11 @@
       if (variable != null)
         navigateObjects.Add(variable as ModelElement);
 
-      // Entries of objects that are not ModelElement, and null entries, are dropped silently, so
-      // only model elements become navigation targets.
+      // Entries of objects that are neither a ModelElement nor a collection, and null entries, are
+      // dropped silently, so only model elements become navigation targets.
       if (objects != null)
         foreach (var o in objects)
-          if (o is ModelElement)
-            navigateObjects.Add(o as ModelElement);
+          AddNavigationTargets(o, navigateObjects);
 
       // The message always gets the "Variable Verification: " prefix, so "name invalid" is shown
       // as "Variable Verification: name invalid". Only ModelElement entries are kept as navigation
@@ -110,5 +117,46 @@
     }
 
     #endregion IVariableReporter Members
+
+    #region Private methods.
+
+    /// <summary>
+    /// Adds the navigation targets that a single related object stands for.
+    /// </summary>
+    /// <param name="relatedObject">A model element or a collection with model elements. Any other object is ignored.</param>
+    /// <param name="navigateObjects">The navigation targets collected so far. New targets are appended.</param>
+    private static void AddNavigationTargets(object relatedObject, List<ModelElement> navigateObjects)
+    {
+      // A model element is always a target itself, even if its class can be enumerated as well.
+      var element = relatedObject as ModelElement;
+      if (element != null)
+      {
+        navigateObjects.Add(element);
+        return;
+      }
+
+      // A string can be enumerated too, but it only yields characters.
+      var collection = relatedObject as IEnumerable;
+      if (collection == null || relatedObject is string)
+        return;
+
+      AddCollectionTargets(collection, navigateObjects);
+    }
+
+    /// <summary>
+    /// Adds the model elements of a collection as navigation targets.
+    /// </summary>
+    /// <param name="collection">The collection to unfold. Entries that are not model elements are ignored.</param>
+    /// <param name="navigateObjects">The navigation targets collected so far. New targets are appended.</param>
+    private static void AddCollectionTargets(IEnumerable collection, List<ModelElement> navigateObjects)
+    {
+      // A collection may contain the reported variable or an element that was also passed on its
+      // own. Such an element is not repeated. Only directly passed elements are always kept.
+      foreach (var element in collection.OfType<ModelElement>())
+        if (!navigateObjects.Contains(element))
+          navigateObjects.Add(element);
+    }
+
+    #endregion Private methods.
   }
 }
